The two expiry times on the person auth report are named as UTC, but they return whatever kind of time they were given. A date that arrives with an offset can come back as a local clock reading, and one without a zone comes back with no kind at all, so comparing or converting either can be hours out. Both should always read as UTC: local times converted to the same moment, zoneless times taken as already UTC, missing ones still null. JSON keys stay the same, though written dates will now carry the UTC marker.

ExpiryDateUtc and InstanceApiTokenExpiryDateUtc are plain auto-properties of type DateTime?. Their names and their JSON keys both promise UTC, yet nothing holds them to it. The constructor comment even says that expiry times are stored exactly as supplied. A DateTime carries a Kind next to its clock reading, and the comparison operators ignore that Kind, so a value of the wrong kind looks healthy and compares wrongly without any exception.

The wrong kind is easy to get. With its default zone handling, Json.NET gives a DateTime of kind Utc only when the text ends in Z. Text with a numeric offset becomes a Local value in the machine's own zone, and text without any zone becomes Unspecified. Serializer settings can change that, and the client may well set them, which still has to be checked. This model should not depend on it, because the constructor and the public setters also accept any DateTime a caller passes.

Take the text 2024-06-01T12:00:00+02:00, read with default settings on a machine that runs at UTC+2. Today ExpiryDateUtc returns 12:00 with kind Local, although the moment is 10:00 UTC. Compared with DateTime.UtcNow, it is two hours late. On a machine in another zone, the same text gives another clock reading, so the error moves with the host. With the conversion in the setter, the property returns 10:00 with kind Utc on every machine.

Now take 2024-06-01T10:00:00 with no zone. Today the property returns 10:00 with kind Unspecified. A direct comparison with UtcNow happens to work, but calling ToUniversalTime on it treats the reading as local and gives 08:00 on that same machine. After the change the reading is still 10:00, but its kind is Utc, so a further ToUniversalTime leaves it alone.

I want the fix in the setters, because every route into the object passes through them. Json.NET populates the public properties, and the long constructor assigns ExpiryDateUtc through the property rather than through a field, so both get the conversion without a separate call. Converting only in the constructor would miss deserialisation, which has the parameterless constructor to use. Converting in the getter would work too, but the object would then keep a value that contradicts its name and repeat the conversion on each read.

Another option is to attach a date converter to the two JsonProperty members. That would cover values read from JSON but leave direct assignment and the constructor as they are, so a Local value set in code would still come back under a Utc name. It would also tie a rule about the meaning of the property to one serializer. A small private helper shared by both setters is simpler, and it keeps the two expiry times from drifting apart.

The three kinds need different treatment, and calling ToUniversalTime for all of them would be a mistake. It is right for Local and harmless for Utc, but for Unspecified it assumes local time and would shift a reading that the property name already says is UTC. So Unspecified only gets its kind set through SpecifyKind, with the clock reading kept. That choice is an assumption about zoneless input, and it deserves a comment in the code, since the shorter call looks tempting.

Null has to stay null, because the header comment promises that anything omitted stays null. The helper returns null before it looks at the kind. Extreme values are safe as well: ToUniversalTime clamps to the DateTime range instead of throwing, and SpecifyKind does not touch the ticks, so an Unspecified DateTime.MaxValue used to mean no expiry still equals DateTime.MaxValue. A Local time built by hand inside the repeated hour of an autumn clock change stays ambiguous, and the framework resolves it by its usual rule.

Two effects are visible to callers. Code that assigns a Local value reads back the UTC equivalent, so the clock reading differs wherever the machine is not at UTC. And when the object is serialised again with default settings, a formerly zoneless date is written with a trailing Z, while a formerly local one is written as UTC instead of with an offset. The keys and the date layout are otherwise the same, and the text now states the moment clearly. JSON saved earlier still loads, since both older forms are handled on the way in.

The public surface keeps its shape: same property names, same nullable type, same JsonProperty attributes. The new backing fields are private, so Json.NET does not pick them up by default and no extra keys appear. The comments do need attention. The header should state the UTC rule, and the constructor comment about storing times exactly as supplied becomes false. Its other half, that a reader must make its own expiry test, remains true, as I add no comparison with the current time.

Tests should pin each kind on both properties. A Utc value comes back unchanged, a Local value comes back equal to its ToUniversalTime result, and an Unspecified value keeps its ticks; all three report DateTimeKind.Utc. Null stays null. I would run the same checks through the constructor and through deserialisation of text with Z, with an offset and with no zone. The Local cases should compare against a computed UTC value, and at least one run should use a machine zone away from UTC, since at UTC the old behaviour would pass the comparison on ticks alone.

@@ -3,7 +3,9 @@
  * expiry times for the person and for an instance API token, company and instance details, and
  * three lists of department links. Json.NET maps each property to the camelCase key in its
  * JsonProperty attribute. The long constructor copies each optional argument into its property,
- * and anything omitted, like everything under the parameterless constructor, stays null.
+ * and anything omitted, like everything under the parameterless constructor, stays null. The two
+ * expiry properties hold UTC values only: a local time is converted when it is set, and a time
+ * without a zone is taken to be UTC already.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +17,17 @@
     /// Represents return of person auth request likely to be extended
     /// into other models for scheduling and other apps involving assets
     /// </summary>
+    /// <remarks>
+    /// Both expiry times are kept in UTC, as their names promise, so that
+    /// they can be compared directly with DateTime.UtcNow. Json.NET may
+    /// supply them with a local or an unspecified kind, depending on how
+    /// the date was written and on the serializer settings.
+    /// </remarks>
     public class PersonAuthReportModel
     {
+        private System.DateTime? _expiryDateUtc;
+        private System.DateTime? _instanceApiTokenExpiryDateUtc;
+
         /// <summary>
         /// Initializes a new instance of the PersonAuthReportModel
         /// class.
@@ -34,8 +45,9 @@
             Email = email;
             PersonTypeId = personTypeId;
             PersonTypeName = personTypeName;
-            // Expiry times are stored exactly as supplied. Nothing here compares them with the
-            // current time or with each other, so a reader must make its own expiry test.
+            // Both expiry times go through their property setters, which turn them into UTC.
+            // Nothing here compares them with the current time or with each other, so a reader
+            // must make its own expiry test.
             ExpiryDateUtc = expiryDateUtc;
             InstanceCode = instanceCode;
             CompanyName = companyName;
@@ -72,8 +84,17 @@
         [JsonProperty(PropertyName = "personTypeName")]
         public string PersonTypeName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the expiry time for the person, in UTC. A local time
+        /// is converted and a time without a zone is read as UTC, so any
+        /// value returned is of kind Utc.
+        /// </summary>
         [JsonProperty(PropertyName = "expiryDateUtc")]
-        public System.DateTime? ExpiryDateUtc { get; set; }
+        public System.DateTime? ExpiryDateUtc
+        {
+            get { return _expiryDateUtc; }
+            set { _expiryDateUtc = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "instanceCode")]
         public string InstanceCode { get; set; }
@@ -84,8 +105,17 @@
         [JsonProperty(PropertyName = "instanceApiToken")]
         public string InstanceApiToken { get; set; }
 
+        /// <summary>
+        /// Gets or sets the expiry time for the instance API token, in UTC.
+        /// A local time is converted and a time without a zone is read as
+        /// UTC, so any value returned is of kind Utc.
+        /// </summary>
         [JsonProperty(PropertyName = "instanceApiTokenExpiryDateUtc")]
-        public System.DateTime? InstanceApiTokenExpiryDateUtc { get; set; }
+        public System.DateTime? InstanceApiTokenExpiryDateUtc
+        {
+            get { return _instanceApiTokenExpiryDateUtc; }
+            set { _instanceApiTokenExpiryDateUtc = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "departmentMember")]
         public IList<PersonAuthDepartmentModel> DepartmentMember { get; set; }
@@ -105,5 +135,31 @@
         [JsonProperty(PropertyName = "instanceId")]
         public Guid? InstanceId { get; set; }
 
+        /// <summary>
+        /// Turns an expiry time into UTC, whatever its kind.
+        /// </summary>
+        /// <param name="value">The time as supplied, or null.</param>
+        /// <returns>The time with kind Utc, or null if none was supplied.</returns>
+        private static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // No zone was given. The property names and their JSON keys say UTC, so the
+                    // clock reading is kept. ToUniversalTime would take it for local time and
+                    // shift it.
+                    return System.DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
+
     }
 }
